The example client can only send an IM by typing the full screen name every time, even when answering someone who just wrote. Users should be able to reply to whoever sent the most recent IM with a short "/r message" line. If no IM has arrived yet, they should get a clear notice. The usage hint should mention this form too.

Today every non-empty line goes through one rule. It is split at its first space, the part before becomes the recipient and the rest becomes the message. A line with no space, or one starting with a space, prints "Type: <screen name> <message>". Incoming IMs are handled on the background thread in PrintEvents, which prints `m.sn` and `m.msg` and then forgets them. So the console never knows who it is talking to, and answering a message means retyping the sender's name from the output above.

The fix needs two things. The event thread has to remember the sender of the last `IMMsgEvent`, and the input loop has to recognise a reply form. I'll keep a static `lastSender` field on Program, set in the `IMMsgEvent` case before the line is printed. `m.sn` is probably a string, since it is passed straight to Console.WriteLine next to other strings. The field is written by the background thread and read by the main thread, so I mark it `volatile` and copy it into a local once before using it. A whole lock would be overkill for a single reference. I use a "/r " prefix rather than a separate key or an extra command-line option, because it fits the existing one-line-per-command style and needs no change to how Main starts up.

The reply check has to come before the split rule. Otherwise "/r hi" gives space == 2 and becomes SendIM("/r", "hi"). For example, after an IM from alice, the input "/r see you soon" currently sends "see you soon" to a buddy named "/r". With the change it sends "see you soon" to "alice". If nothing has arrived yet, the same line prints "No IM received yet to reply to." and sends nothing. A bare "/r" has no space, so it still falls to the hint, as any spaceless line does now. "/r " followed by nothing sends an empty message to the last sender. That matches how "bob " already sends an empty message to bob, so I leave it alone. The prefix check uses ordinal comparison so culture settings cannot change it.

Other parts need to change too. The hint text now names the reply form, the class summary mentions it, and the comment on the split rule becomes an else-if. It still describes the same behaviour for ordinary lines. Lines like "bob hi there" still send "hi there" to "bob", and the empty-line and end-of-input exits are untouched.

A test, or a manual check, should pin down four things. "/r x" before any IM sends nothing and prints the notice. After IMs from two different senders, "/r x" goes to the second one. A normal "name message" line still reaches "name". "/r" with no trailing space still shows the hint.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Signs on, prints the stored buddy list and every event as it comes, and sends each line
-    /// typed as "screenname message" as an IM. An empty line or the end of input signs off.
+    /// typed as "screenname message" as an IM. A line typed as "/r message" replies to whoever
+    /// sent the most recent IM. An empty line or the end of input signs off.
     /// </summary>
     public class Program
     {
+        // Sender of the most recent IM, set by the event thread and read by the input loop.
+        static volatile string lastSender;
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
@@ -54,13 +58,23 @@
             while (!string.IsNullOrEmpty(line = Console.ReadLine()))
             {
                 int space = line.IndexOf(' ');
-                // The line is split at its first space, so "bob hi there" sends "hi there" to
-                // "bob". A line with no space, or one that starts with a space (space == 0), gets
-                // the hint instead.
-                if (space > 0)
+                // A line starting with "/r " answers whoever sent the most recent IM, so
+                // "/r hi there" sends "hi there" to that screen name.
+                if (line.StartsWith("/r ", StringComparison.Ordinal))
+                {
+                    string to = lastSender;
+                    if (to == null)
+                        Console.WriteLine("No IM received yet to reply to.");
+                    else
+                        o.SendIM(to, line.Substring(3));
+                }
+                // Otherwise the line is split at its first space, so "bob hi there" sends
+                // "hi there" to "bob". A line with no space, or one that starts with a space
+                // (space == 0), gets the hint instead.
+                else if (space > 0)
                     o.SendIM(line.Substring(0, space), line.Substring(space + 1));
                 else
-                    Console.WriteLine("Type: <screen name> <message>");
+                    Console.WriteLine("Type: <screen name> <message>, or /r <message> to reply");
             }
 
             o.CloseAllConns();
@@ -81,7 +95,10 @@
                 }
                 switch (e)
                 {
-                    case IMMsgEvent m: Console.WriteLine("IM from {0}: {1}", m.sn, m.msg); break;
+                    case IMMsgEvent m:
+                        lastSender = m.sn;
+                        Console.WriteLine("IM from {0}: {1}", m.sn, m.msg);
+                        break;
                     case BuddyOnlineEvent b: Console.WriteLine("{0} is online", b.Screenname); break;
                     case BuddyOfflineEvent b: Console.WriteLine("{0} is offline", b.Screenname); break;
                     case NewGroupEvent g: Console.WriteLine("group {0} ({1})", g.Name, g.GroupID); break;
